The player controller repeats itself in ways that make it hard to change safely. The raw horizontal and vertical axes are each queried several times a frame. The ±0.5 dead-zone test is written out twice with its bound copied. The four smoothed-axis branches that move the player and start a run clip are the same lines with a different direction and clip name. Tuning the dead zone or the run step now means editing several spots that must stay in agreement. Please tidy this so each rule lives in one place, with movement, animator parameters and clip choice unchanged.

Each frame, Update clears playerMoving and then checks each raw axis. The horizontal branch calls Input.GetAxisRaw("Horizontal") twice in its condition, once more for the translation and once more for lastMove. After both branches, the animator's MoveX and MoveY floats get two more calls. The vertical axis follows the same pattern. Move then reads the smoothed axes with Input.GetAxis four times. It runs four near-identical blocks, and each one translates by a unit Vector2 scaled by speed and Time.deltaTime and then calls anim.Play with a clip name.

None of this is a bug. Within a frame GetAxisRaw and GetAxis return the same value however often they are asked, so the repeated calls agree. The cost is in maintenance. The dead zone is spelled as "> 0.5f || < -0.5f" on two lines, so changing it means finding both. The body of the run step is copied four times, so changing how a run step moves the transform means editing four places and hoping none is missed. The repeated axis lookups also hide the one thing those lines depend on.

My plan follows the structure the code already has. In Update I read the raw axes once into rawX and rawY and use those locals everywhere the calls stood: the conditions, both translations, both lastMove assignments and the MoveX/MoveY parameters. The dead-zone test becomes a small private method, PastDeadZone, next to Start, and the comment about ±0.5 and small stick tilts moves above it. The method keeps the exact comparison, value > 0.5f || value < -0.5f, so an input of exactly 0.5 or -0.5 still fails the test as it does now. I considered Mathf.Abs(value) > 0.5f. I keep the two explicit comparisons because they read the same as before and leave no doubt that the bound is unchanged.

In Move I read the smoothed axes once into axisX and axisY. Each of the four branches then calls one private method, Run, with a direction and a clip name. Run does what each block does today: transform.Translate(direction * speed * Time.deltaTime) followed by anim.Play(clip). The product keeps the same factor order and stays a Vector2 that converts implicitly to a Vector3, as the current Vector2.right * speed * Time.deltaTime does, so the translation is the same.

I thought about going further and collapsing the four branches into one table of direction and clip pairs, or computing the clip from the sign of the axis. That would hide something that matters here. The four ifs are independent and run in a fixed order: right, left, up, down. When two axes are active, both translations happen and the later anim.Play wins. With the stick up and to the right, the player moves both ways and ends on "Runup". Keeping four explicit ifs in that order makes the precedence easy to see, and Run removes the duplication without changing it.

For the same reason I leave the two passes alone: the raw-axis movement at moveSpeed in Update and the smoothed movement at speed in Move. The file's header comment describes that double translation as the current behaviour, and merging the passes would change how far the player moves each frame. That is outside a refactor, so the header stays accurate as written. The comment about smoothed GetAxis letting the translation carry on after release moves to where axisX and axisY are read, since that is now the one place the smoothed values come from. The comment explaining why a vertical direction wins for lastMove stays on the vertical branch, where it remains true.

Names other code relies on stay as they are. Other scripts look up the PlayerController component on the Player-tagged object and keep a reference to it, probably to enable or disable it during dialogue or dragging. The public fields player, speed and moveSpeed keep their names and types, and Start, Update and Move keep their signatures. The two new methods are private, so nothing outside the class can reach them.

Two examples check this. First, suppose GetAxisRaw returns 1 on both axes and the smoothed values are 0.6 horizontal and 0.6 vertical. Today Update moves the player by moveSpeed*dt on x and then on y, sets lastMove to (0, 1), and sets MoveX = 1, MoveY = 1 and PlayerMoving = true. Move then adds speed*dt right and speed*dt up, playing "Runright" and then "Runup". After the change, rawX and rawY are both 1, both PastDeadZone calls return true, the same two translations and the same lastMove of (0, 1) follow, and Move calls Run twice in that order with the same clips. Second, suppose the raw horizontal is 0.3 and the smoothed horizontal is 0.2 with no vertical input. Today the raw test fails, so playerMoving stays false and MoveX is 0.3, but Move still translates right and plays "Runright". After the change, PastDeadZone(0.3) returns false, MoveX receives rawX = 0.3, and Run(Vector2.right, "Runright") does the same step.

A test would pin down the boundaries and the ordering. Raw values of exactly ±0.5 must not count as movement, while 0.51 and -0.51 must. With both raw axes held, lastMove must come out vertical. With two smoothed axes active, the last clip passed to anim.Play must be the one from the later branch in the right, left, up, down order. The animator's MoveX and MoveY must equal the raw axes even when those sit inside the dead zone, because the parameters are set outside the dead-zone branches and must stay there.

Only this class changes, and no animator parameter names, clip names or Input axis names change. The strings "Horizontal", "Vertical", "MoveX", "MoveY", "PlayerMoving", "LastMoveX", "LastMoveY" and the four run clip names stay as they are, so the animator controller and input settings this script depends on need no changes.

@@ -23,29 +23,38 @@
         anim = GetComponent<Animator>();
     }
 
+    // Raw input must pass ±0.5 to count, so small stick tilts neither move the player nor flag
+    // movement.
+    bool PastDeadZone(float rawAxis)
+    {
+        return rawAxis > 0.5f || rawAxis < -0.5f;
+    }
+
     void Update()
     {
         playerMoving = false;
 
-        // Raw input must pass ±0.5 to count, so small stick tilts neither move the player nor flag
-        // movement.
-        if (Input.GetAxisRaw("Horizontal") > 0.5f || Input.GetAxisRaw("Horizontal") < -0.5f)
+        // Each raw axis is read once, so every use below agrees on the same value this frame.
+        float rawX = Input.GetAxisRaw("Horizontal");
+        float rawY = Input.GetAxisRaw("Vertical");
+
+        if (PastDeadZone(rawX))
         {
-            transform.Translate(new Vector3(Input.GetAxisRaw("Horizontal") * moveSpeed * Time.deltaTime, 0f, 0f));
+            transform.Translate(new Vector3(rawX * moveSpeed * Time.deltaTime, 0f, 0f));
             playerMoving = true;
-            lastMove = new Vector2(Input.GetAxisRaw("Horizontal"), 0f);
+            lastMove = new Vector2(rawX, 0f);
         }
-        if (Input.GetAxisRaw("Vertical") > 0.5f || Input.GetAxisRaw("Vertical") < -0.5f)
+        if (PastDeadZone(rawY))
         {
-            transform.Translate(new Vector3(0f, Input.GetAxisRaw("Vertical") * moveSpeed * Time.deltaTime, 0f));
+            transform.Translate(new Vector3(0f, rawY * moveSpeed * Time.deltaTime, 0f));
             playerMoving = true;
             // This is set after the horizontal case, so with both axes held the last direction
             // stored is vertical.
-            lastMove = new Vector2(0f, Input.GetAxisRaw("Vertical"));
+            lastMove = new Vector2(0f, rawY);
         }
 
-        anim.SetFloat("MoveX", Input.GetAxisRaw("Horizontal"));
-        anim.SetFloat("MoveY", Input.GetAxisRaw("Vertical"));
+        anim.SetFloat("MoveX", rawX);
+        anim.SetFloat("MoveY", rawY);
         anim.SetBool("PlayerMoving", playerMoving);
 
         // lastMove keeps its value while idle, letting the animator face the last direction.
@@ -58,33 +67,38 @@
     void Move()
     {
         //Animations only used when the player is moving.
-        if (Input.GetAxis("Horizontal") > 0)
+        // Uses smoothed GetAxis, so this translation can continue briefly after the keys are
+        // released.
+        float axisX = Input.GetAxis("Horizontal");
+        float axisY = Input.GetAxis("Vertical");
+
+        // Checked in this order, so when two axes are active the later clip is the one that plays.
+        if (axisX > 0)
         {
-            // Uses smoothed GetAxis, so this translation can continue briefly after the keys are
-            // released.
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-            anim.Play("Runright");
+            Run(Vector2.right, "Runright");
         }
 
-        if (Input.GetAxis("Horizontal") < 0)
+        if (axisX < 0)
         {
-            transform.Translate(Vector2.left * speed * Time.deltaTime);
-            anim.Play("Runleft");
+            Run(Vector2.left, "Runleft");
         }
 
-        if (Input.GetAxis("Vertical") > 0)
+        if (axisY > 0)
         {
-            transform.Translate(Vector2.up * speed * Time.deltaTime);
-            anim.Play("Runup");
-
+            Run(Vector2.up, "Runup");
         }
 
-        if (Input.GetAxis("Vertical") < 0)
+        if (axisY < 0)
         {
-            transform.Translate(Vector2.down * speed * Time.deltaTime);
-            anim.Play("Rundown");
-
+            Run(Vector2.down, "Rundown");
         }
     }
 
+    // Moves one step at speed in the given direction and plays that direction's run clip.
+    void Run(Vector2 direction, string clip)
+    {
+        transform.Translate(direction * speed * Time.deltaTime);
+        anim.Play(clip);
+    }
+
 }
